Clamping a colour vector silently throws information away. Once it has run, nobody can tell whether the colour was already inside the range, missed it by a rounding error, or lay far outside it, so code converting colours cannot notice that a result was badly clipped. Clamping should tell its caller how much was cut off each component and in which direction. It should also be possible to measure this without altering the vector, and to dismiss amounts within a chosen tolerance. Components that are not a number must not pass as in range. Clamped values must stay exactly as today.

ColorVector is a mutable struct, and clamping changes it in place. The three-range overload of Clamp passes each field by reference to a private helper together with its interval, and the parameterless overload does the same with DoubleInterval.Unit three times. All three methods return void. The helper overwrites the field with interval.Min or interval.Max when the value falls outside, and from then on the earlier value is gone.

The cause of the gap is therefore narrow. The helper is the one place where both the incoming value and the bound that replaces it are known, and it drops the difference between them. A caller who wants that figure today has to copy the vector beforehand and subtract component by component afterwards, or repeat the interval comparisons outside the struct. Neither belongs in a colour converter.

The smallest answer would be a bool saying that something was clipped. I don't think that is good enough here. Colour components are doubles that have usually been through several multiplications and powers, so a component meant to be exactly 1 can easily arrive a hair above it. A bool would raise the same alarm for that as for a colour far outside the range. An amount lets the caller decide what matters, and a sign also says which side was crossed. Since there are three components, the natural carrier is another ColorVector.

So both Clamp overloads return the excess: negative for a component below its range, positive for one above, zero for one inside. Take ranges of 0 to 1 on every axis and the vector (1.25, 0.5, -0.25). Under the present lines it becomes (1, 0.5, 0) and the caller learns nothing more. Under the new lines it still becomes (1, 0.5, 0), and the call returns (0.25, 0, -0.25).

The helper needs some care to keep its results identical. I keep the two comparisons in the same order and with the same strictness, so a value equal to Min or Max is still left alone and has an excess of zero. The chosen bound goes into a local first, the difference is taken while the old value is still available, and only then is the bound stored. The stored number is the bound itself, never the value minus the excess, because that arithmetic could round to something slightly off the bound.

NaN is the case that deserves an explicit decision. Both comparisons are false for it, so the present helper leaves a NaN component as it finds it. Pow can produce one, because Math.Pow gives NaN for a negative base with a fractional exponent. If the helper simply returned zero whenever neither comparison holds, a broken colour would be reported as perfectly in range. I return the NaN as the excess instead. The field itself still stays NaN, as it does now; replacing it would change conversion results, which is a separate question.

The alternative of saving the whole vector and subtracting the clamped one afterwards is tempting, since NaN would then come through by itself. It goes wrong for an infinite component inside an unbounded interval, though, where infinity minus infinity yields NaN although nothing was cut. Returning zero directly from the in-range branch avoids that. An infinite component above a finite bound still reports an infinite excess, which is a fair description of it.

Some callers will want the figure while keeping the unclamped colour. GetExcess covers them, with the same pair of overloads as Clamp. It copies the struct into a local and clamps the copy, so the measurement and the real operation share one set of rules and cannot drift apart. The copy is three doubles, and the original is untouched because the fields passed by reference belong to the local.

Two questions can then be asked of an excess. IsZero sits next to IsUnit in the same form and answers whether anything at all was cut. IsZeroWithin takes a tolerance and asks whether every component lies at most that far from zero. For a first component of 1.0000000000000002 against an upper bound of 1, with the others in range, the excess is about 2.2E-16: IsZero is false, while IsZeroWithin(1e-9) is true. For the earlier excess of (0.25, 0, -0.25) both are false. I write the test as less-than-or-equal joined by and, so that a NaN fails it whatever the tolerance.

I leave the tolerance to the caller instead of fixing one in the struct. The three-range overload accepts a different interval for each axis, and LabTosRGBColorConverter does call it with three separate ranges, so a miss that is negligible on one scale may not be on another. IsZero also carries IgnoreDataMember like IsUnit does, because it is computed and should stay out of the data contract in the same way.

Existing callers keep working. The colour spaces and XYZTosRGBColorConverter call Clamp as a plain statement, where an unused return value is harmless. LabTosRGBColorConverter wraps it in an expression-bodied void method, which also accepts a call that returns something. The struct is internal, so the changed return type probably reaches no further than code that is compiled along with it. The added work per component is a subtraction when something is clipped and a NaN check when nothing is, which I consider acceptable even for per-pixel use.

Tests should pin the mixed vector above, checking both the clamped fields and the returned amounts, and then values sitting exactly on Min and Max, which must give zero. A NaN component should stay NaN, come back as NaN, and make IsZero and IsZeroWithin false. GetExcess should return what Clamp returns for the same input while leaving the vector equal to what it was. A last case with three different ranges guards against an interval being applied to the wrong axis.

@@ -30,6 +30,9 @@
     [IgnoreDataMember]
     public bool IsUnit => X == 1 && Y == 1 && Z == 1;
 
+    [IgnoreDataMember]
+    public bool IsZero => X == 0 && Y == 0 && Z == 0;
+
     public static ColorVector? Create(IList<double> list)
     {
       if (list == null)
@@ -37,26 +40,44 @@
       return new ColorVector(list);
     }
 
-    public void Clamp(DoubleInterval xRange, DoubleInterval yRange, DoubleInterval zRange)
+    /// <summary>
+    /// Clamps each component into its range.
+    /// </summary>
+    /// <returns>
+    /// The signed amount cut off each component: negative below the range, positive above it,
+    /// zero inside it. A NaN component is left as it is and reported as NaN.
+    /// </returns>
+    public ColorVector Clamp(DoubleInterval xRange, DoubleInterval yRange, DoubleInterval zRange)
     {
-      Clamp(ref X, xRange);
-      Clamp(ref Y, yRange);
-      Clamp(ref Z, zRange);
+      var xExcess = Clamp(ref X, xRange);
+      var yExcess = Clamp(ref Y, yRange);
+      var zExcess = Clamp(ref Z, zRange);
+      return new ColorVector(xExcess, yExcess, zExcess);
     }
 
-    public void Clamp() => Clamp(DoubleInterval.Unit, DoubleInterval.Unit, DoubleInterval.Unit);
+    /// <summary>
+    /// Clamps each component into the unit range and returns the signed amount cut off it.
+    /// </summary>
+    public ColorVector Clamp() => Clamp(DoubleInterval.Unit, DoubleInterval.Unit, DoubleInterval.Unit);
 
 #if NETFRAMEWORK
     [TargetedPatchingOptOut("Performance critical to inline across ngen image boundaries")]
 #else
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 #endif
-    private static void Clamp(ref double value, DoubleInterval interval)
+    private static double Clamp(ref double value, DoubleInterval interval)
     {
+      double bound;
       if (value < interval.Min)
-        value = interval.Min;
+        bound = interval.Min;
       else if (value > interval.Max)
-        value = interval.Max;
+        bound = interval.Max;
+      else
+        return double.IsNaN(value) ? value : 0;
+
+      var excess = value - bound;
+      value = bound;
+      return excess;
     }
 
     public void Pow(ColorVector power)
@@ -65,6 +86,22 @@
       Y = Math.Pow(Y, power.Y);
       Z = Math.Pow(Z, power.Z);
     }
+
+    /// <summary>
+    /// Measures what clamping into the given ranges would cut off each component,
+    /// without changing this vector.
+    /// </summary>
+    public ColorVector GetExcess(DoubleInterval xRange, DoubleInterval yRange, DoubleInterval zRange)
+    {
+      var copy = this;
+      return copy.Clamp(xRange, yRange, zRange);
+    }
+
+    /// <summary>
+    /// Measures what clamping into the unit range would cut off each component,
+    /// without changing this vector.
+    /// </summary>
+    public ColorVector GetExcess() => GetExcess(DoubleInterval.Unit, DoubleInterval.Unit, DoubleInterval.Unit);
 
     public override string ToString() => string.Format(CultureInfo.InvariantCulture, "({0}; {1}; {2})", X, Y, Z);
 
@@ -83,6 +120,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 #endif
     public bool Equals(ColorVector other) => X == other.X && Y == other.Y && Z == other.Z;
+
+    /// <summary>
+    /// Tells whether every component is at most <paramref name="tolerance"/> away from zero.
+    /// A NaN component never is.
+    /// </summary>
+    public bool IsZeroWithin(double tolerance) =>
+      Math.Abs(X) <= tolerance && Math.Abs(Y) <= tolerance && Math.Abs(Z) <= tolerance;
 
 #if NETFRAMEWORK
     [TargetedPatchingOptOut("Performance critical to inline across ngen image boundaries")]
